The arena leaderboard panel decides how the player's own rank is displayed in two places: once when it opens with a ranking response, and again when the rank is refreshed. A change to one can easily miss the other. The code that opens the panel also mixes row building with a deeply nested search for the player's rewards, which spells out the same long lookups over and over. Please state the rank rule once and make the opening code readable step by step. Everything the panel shows, and how it is called, must stay the same.

PopUp(response) does four jobs in one body. It clears the old rows, writes the player's rank, builds a row per entry of response.rankListDetailList, and then walks that list again looking for the player's own rewards. None of this is wrong in its result. The trouble is that a reader has to take in all of it at once to change any part, and that one part is a copy of something that lives elsewhere in the class.

The copy is the rank rule. While isBattleFirst is false the label gets arenaInfo.rank as a number, otherwise it gets the localized unranked text. RefreshRank exists for exactly this, and its own comment says it uses the same rule as PopUp. A comment that promises two pieces of code agree is a sign that only one should exist. If someone later adds a case to the rule, say a special text for a rank of zero, nothing but that sentence reminds them to do it twice.

RefreshRank is already public, takes no arguments and writes only that label, so PopUp(response) can simply call it at the point where the copied branch stands now. I keep the position: after Clear and before the two reward labels are set to "---". With isBattleFirst false and rank 12, the label reads "12" under the present lines and "12" through RefreshRank. With isBattleFirst true, both give the LSInfo.未上榜 text. A third helper for both to call would add a name without adding anything, since RefreshRank has no other work in it.

The second weakness is the reward search. It sits inside a loop, an ID check, another loop and a two-way type check, and each level repeats response.rankListDetailList[i], growing to response.rankListDetailList[i].rewardItems.Items[j].Num at the bottom. Both branches also end in continue although nothing follows them in the inner loop, so those statements have no effect. I want locals for the list, the player's ID and the reward items, and an early continue for entries that belong to other players. That takes one level of nesting away and leaves the two assignments easy to compare.

I put the row building and the reward search into a private method each, AddRows and FillMyRewards. PopUp(response) then reads as its sequence: show, clear, rank, reset labels, rows, rewards. Both methods take the whole response, because that type is already named in the signature of PopUp, while the element type of the list is not something I want to guess. Inside them var is enough, which is also how the row code declares its locals.

The obvious alternative is to fold the two walks into one, since they cover the same list. I decide against it. Today every row is built before any reward is read. In a merged loop, an entry of the player with missing reward data would throw in the middle and leave the rows after it unbuilt, whereas now the whole list is on screen by then. The second walk costs only a comparison per entry, so merging gains little and changes how a failure looks. Keeping the passes apart keeps that order.

For the same reason the reset to "---" stays in PopUp(response), ahead of the rows. Moving it into the reward method would look tidy, but then a failure while filling a row would leave the previous opening's rewards on the labels. With the reset where it is, the reward method only overwrites a label when it finds something, and its summary should say so, because the default text is set by its caller.

A worked case for the search: the player's ID is 7 and the list holds IDs 3, 7 and 9. Entry 7 carries an ArenaToken reward of 30 and a Crystal reward of 50. The present loops skip 3, write "30" and "50" for 7, and skip 9. The new loop continues past 3, writes the same two texts, and continues past 9. If entry 7 has only the Crystal reward, the token label stays "---" in both. If no entry has ID 7, neither label is touched after the reset.

Two less common cases need care. If the ID occurs twice, the later entry's rewards overwrite the earlier ones, so I must not leave the outer loop after the first match, tempting as a break is. Likewise a repeated reward type within an entry lets the last one win, and any type other than ArenaToken and Crystal is passed over. The existing comment about this remains true and moves along with the loop. Reading the ID once before the loop instead of once per entry makes no difference, as nothing in that loop assigns to it.

Callers notice nothing. ArenaPanel opens the panel with PopUp(result) and shuts it with Close(), and both keep their signatures. The comments do need attention: the one on RefreshRank should say that it holds the rule rather than matching another place, and the description at the top of the class should say which method does which step.

Tests should pin down the visible texts: the rank label for both values of isBattleFirst, straight after opening and after a later RefreshRank; the reward labels for a player with both rewards, with one, and absent from the list; and a duplicated ID where the later entry must win. Opening with a list of three should give three rows in list order. Opening with an empty list should give none and leave both reward labels at "---".

@@ -1,8 +1,9 @@
 /*
  * Shows the arena leaderboard. PopUp(response) activates the panel, destroys the previous rows and
- * writes the player's own rank. It then clones one row per list entry and scans the entries for
- * the player's ID to fill the crystal and arena token reward labels. Both reward labels stay "---"
- * when the player is not in the list or has no reward of that type.
+ * writes the player's own rank through RefreshRank. AddRows then clones one row per list entry, and
+ * FillMyRewards scans the entries for the player's ID to fill the crystal and arena token reward
+ * labels. Both reward labels stay "---" when the player is not in the list or has no reward of that
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,22 @@
     public void PopUp(C_RankListResponse response){
         PopUp();
         Clear();
-        if (!GameData.Instance.playerInfo.arenaInfo.isBattleFirst) {
-            rankingLabel.text = GameData.Instance.playerInfo.arenaInfo.rank.ToString();
-        } else {
-            rankingLabel.text =  LSCManager.GetLS(LSInfo.未上榜);
-        }
+        RefreshRank();
 
         myCrystalRewardNumLabel.text = "---";
         myArenaTokenRewardNumLabel.text = "---";
 
-        for(int i=0; i<response.rankListDetailList.Count; i++){
+        AddRows(response);
+        FillMyRewards(response);
+    }
+
+    /// <summary>
+    /// Clones one row per list entry, in list order, and remembers each row so that Clear can
+    /// destroy it.
+    /// </summary>
+    private void AddRows(C_RankListResponse response){
+        var rankList = response.rankListDetailList;
+        for(int i=0; i<rankList.Count; i++){
             // The template is switched on only while it is cloned, so the copy is active but the
             // template stays hidden.
             playerRankingTemplate.SetActive(true);
@@ -45,30 +52,32 @@
             playerRankingTemplate.SetActive(false);
             var theRankingPlayerInfo = itemGO.GetComponent<RankingPlayerInfo>();
             itemGO.name = "playerInfo"+(i+1);
-            theRankingPlayerInfo.ApplyInfo(response.rankListDetailList[i]);
+            theRankingPlayerInfo.ApplyInfo(rankList[i]);
             // Rows step 146 units down from y = 160: 160, 14, -132 and so on.
             itemGO.transform.localPosition = new Vector3(0, (160-146*i));
             rankListPropList.Add(itemGO);
         }
+    }
 
+    /// <summary>
+    /// Writes the player's own crystal and arena token rewards. A label without a matching reward
+    /// keeps the text that PopUp gave it.
+    /// </summary>
+    private void FillMyRewards(C_RankListResponse response){
+        var rankList = response.rankListDetailList;
+        var myID = GameData.Instance.playerInfo.ID;
         // If the player's ID matches several entries, the last match's rewards overwrite the
         // earlier ones. Reward types other than ArenaToken and Crystal are ignored.
-        for (int i = 0; i < response.rankListDetailList.Count; i++)
-        {
-            if (response.rankListDetailList[i].playerID == GameData.Instance.playerInfo.ID)
-            {
-                for(int j = 0 ; j < response.rankListDetailList[i].rewardItems.Items.Count; j++)
-                {
-                    if (response.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.ArenaToken)
-                    {
-                        myArenaTokenRewardNumLabel.text = response.rankListDetailList[i].rewardItems.Items[j].Num.ToString();
-                        continue;
-                    }
-                    else if (response.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.Crystal)
-                    {
-                        myCrystalRewardNumLabel.text = response.rankListDetailList[i].rewardItems.Items[j].Num.ToString();
-                        continue;
-                    }
+        for(int i=0; i<rankList.Count; i++){
+            if (rankList[i].playerID != myID) {
+                continue;
+            }
+            var rewards = rankList[i].rewardItems.Items;
+            for(int j=0; j<rewards.Count; j++){
+                if (rewards[j].Type == REWARD_ITEM_TYPE.ArenaToken) {
+                    myArenaTokenRewardNumLabel.text = rewards[j].Num.ToString();
+                } else if (rewards[j].Type == REWARD_ITEM_TYPE.Crystal) {
+                    myCrystalRewardNumLabel.text = rewards[j].Num.ToString();
                 }
             }
         }
@@ -87,8 +96,8 @@
     }
     
     /// <summary>
-    /// Uses the same rule as PopUp: the numeric rank, or the unranked text while isBattleFirst is
-    /// true.
+    /// Writes the player's own rank: the numeric rank, or the unranked text while isBattleFirst is
+    /// true. PopUp(response) calls this too, so the rule stands only here.
     /// </summary>
     public void RefreshRank(){
         if (!GameData.Instance.playerInfo.arenaInfo.isBattleFirst) {
